Every time the login screen comes back, after a logout, an expired session or a fresh start, the user name field is empty and has to be typed again. The screen should prefill the name that last logged in successfully on this device. It should never overwrite text the user has already entered.

When the version check passes, `checkAppVersion` reaches its final else branch and calls `displayLogin()` without touching the form fields. The program builds a new `LoginPage` on app start, on logout and on the "Sesi login habis" path, so `user_name_text` is always blank there. In `CheckLogin`, the trimmed `user_name` is known once `SessionHandler.SaveLogin` succeeds, but nothing keeps it after `MainPage` replaces the page. Because the user name is not remembered, the user retypes it on every visit.

Xamarin.Essentials is already imported for `Browser`, so `Preferences` is the natural store. It is local, key/value, and needs no new dependency. I store only the name and never the password. I write it only inside the `SaveLoginResult` success branch, so a name that the server rejected, or one that failed to save, never gets remembered. I could save it earlier in `CheckLogin`, but then a typo would stick. I could also prefill it in `displayLogin()`, but that helper is documented as only switching panels, and the failure paths call it too. So the prefill goes in the else branch of the version check, just before the form is revealed. A single constant holds the preference key, so the read and the write cannot drift apart.

The check reruns on every `OnAppearing` and through the reconnect handler. For that reason, the prefill applies only when `string.IsNullOrEmpty(user_name_text.Text)`, which leaves whatever the user typed untouched. If nothing was ever stored, `Preferences.Get` returns "" and the field stays empty as it is today. The offline and update branches do not prefill, but a later successful check will. The key is new and local, so nothing on the server or in the existing session data depends on it.

Here is an example. A user types "  budi " and logs in. Today, after a logout, the new login page shows an empty name field. With the change, "budi" is stored in its trimmed form, and the next login page shows "budi" with the password still empty. If someone then types "andi" before a reconnect retriggers the check, the field keeps "andi". A test should pin down the success-only write, and that existing text is not overwritten.

@@ -100,6 +100,12 @@
 			else
 			{
 				AppGlobal.console_log("state", "try display login");
+				// Prefill the user name with the last one that logged in successfully on this
+				// device, unless the user has already typed something.
+				if (string.IsNullOrEmpty(user_name_text.Text))
+				{
+					user_name_text.Text = Preferences.Get(LAST_USER_NAME_KEY, "");
+				}
 				displayLogin();
 				AppGlobal.console_log("state", "display login succeded");
 			}
@@ -129,6 +135,12 @@
 			login_content.IsVisible = false;
 			offline_content.IsVisible = true;
 		}
+
+		/// <summary>
+		/// Local preference key holding the trimmed user name of the last successful login. Only
+		/// the name is kept; the password is never stored.
+		/// </summary>
+		const string LAST_USER_NAME_KEY = "last_login_user_name";
 
 		async void CheckLogin(object sender, EventArgs e)
 		{
@@ -160,6 +172,8 @@
 					bool SaveLoginResult = await SessionHandler.SaveLogin(user_name, checkLoginResult);
 					if (SaveLoginResult)
 					{
+						// Remember who logged in so the next login screen can prefill the name.
+						Preferences.Set(LAST_USER_NAME_KEY, user_name);
 						// Replacing MainPage with a new NavigationPage drops this login page
 						// entirely.
 						Application.Current.MainPage = new NavigationPage(new MainPage());
